When a caller asks for the Filter operation on an attachment record with the owning file's code (UserFilesCode) filled in, that code has no effect on the condition. Only the attachment code and SQLEx count, so with neither set the condition is empty and attachments of other personnel files are not excluded. Filter should also narrow by the owning file's code when one is given, combined with the existing conditions. A null or empty owning code must not restrict anything, and records without one must produce exactly the condition they produce today.

GetFilterFields builds the condition for Filter from two things only: the attachment's own UserAdjunctCode and the free SQLEx text. The owning UserFilesCode is never read there, and the comment beside the attachment condition says as much. In the Filter case ProcParamters is "@SQLEx" alone, so this string is the one named route by which the record can narrow the result. The header says all six fields are added on every operation, but a UserFilesCode value added that way is not named for this procedure and should not be counted on to filter anything.

That matters because the record belongs to a parent. Listing the attachments of one personnel file is the natural question to ask of this class, and callers do assign a whole Item and then request Filter, and elsewhere set Item.UserFilesCode directly. A caller who fills in the owning code and nothing else gets no error, just an empty condition, which probably means every attachment comes back. The only way round it today is to write the same condition by hand into SQLEx.

Take a record with UserFilesCode F'7, no attachment code and no SQLEx. The present lines skip both branches and return an empty string. The new lines return " And UserFilesCode='F''7'". With UserAdjunctCode A'1 also set, the present result is " And UserAdjunctCode='A''1'"; the new result is that same text followed by " And UserFilesCode='F''7'". Any SQLEx still comes last, exactly as given, so a caller whose extra text has to close the condition keeps that position.

I considered naming @UserFilesCode in ProcParamters for Filter instead. That would depend on the stored procedure accepting another argument, and the name it carries now suggests it takes just the condition string. Putting the owning code into that string keeps the call's shape as it is. It also follows what the attachment code already does, so both keys are handled in one place. Because the two conditions should be written identically, I move the formatting into a small private helper, AppendEqual, which writes the leading And, the field name and the quoted value with its quotes doubled. The attachment condition goes through it and comes out character for character the same.

The two codes do not get the same test for being present. The attachment code keeps its null check, because an empty attachment code currently yields a condition comparing with an empty string, and I do not want to alter that result here. For the owning code I treat null and empty alike as not given. A record filled from a blank form field may well carry an empty string, and turning that into a comparison would make a list that works today come back with nothing. Convert.ToString gives me a string to test without failing on null.

Callers who already pass a filled UserFilesCode to Filter will see fewer rows, which is the point of the change. If such a caller also repeats the owning code in SQLEx, the two conditions simply agree. A record with no owning code gets the same string as before in every combination of the other two.

Two things still have to be checked against the database. The condition uses the bare column name, as the attachment condition does; if the Filter procedure joins a table that also has a UserFilesCode column, the name would be ambiguous there. The string is also passed with a size of 1000, and the new condition takes some of that room, so a caller with a very long SQLEx has slightly less to spare. Codes are short, so I leave the size alone rather than drift from what the procedure probably declares.

A test should pin the SQLEx value for the owning code alone, for both codes with SQLEx after them in that order, and for a quote inside the owning code. It should also confirm that a null and an empty owning code add nothing, and that an attachment code on its own gives the present text. The comments describing which fields take part, and when the result is empty, have to be corrected along with the logic.

@@ -2,7 +2,7 @@
  * Turns one attachment record of a personnel file, held in Item, into a DbParamters object for the
  * Proc_Personnel_UserFilesAdjunct_* stored procedures. SQLParamters picks the procedure by
  * operation and then adds all six fields every time. For Filter it first gets a condition string
- * from GetFilterFields, which uses the attachment code and Item's SQLEx.
+ * from GetFilterFields, which uses the attachment code, the owning file's code and Item's SQLEx.
  */
 using System;
 using System.Linq;
@@ -75,6 +75,8 @@
                     sDbParamters.CommandText = "Proc_Personnel_UserFilesAdjunct_Filter";
                     sDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     sDbParamters.ProcParamters = "@SQLEx";
+                    // Only @SQLEx is named for this procedure, so the attachment code and the
+                    // owning file's code narrow the result through this string.
                     sFilter = GetFilterFields();
                     sDbParamters.Add("SQLEx", sFilter, 1000);
                     break;
@@ -91,7 +93,18 @@
             return sDbParamters;
         }
         /// <summary>
+        /// Appends " And FieldName='Value'" to Builder. Quotes in Value are doubled before it is
+        /// wrapped, so code A'1 yields " And UserAdjunctCode='A''1'".
+        /// </summary>
+        private static void AppendEqual(StringBuilder Builder, string FieldName, string Value)
+        {
+            Builder.Append(" And " + FieldName + "='" + Value.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
         ///  筛选字段语句
+        ///  Order of the parts: attachment code, owning file's code, SQLEx. A part that is not
+        ///  given adds nothing.
         /// </summary>
         private string GetFilterFields()
         {
@@ -99,15 +112,20 @@
             //and关系
             if (mItem.UserAdjunctCode != null)
             {
-                // Quotes are doubled before the code is wrapped, so code A'1 yields " And
-                // UserAdjunctCode='A''1'". This filters by attachment code, not by the owning
-                // UserFilesCode.
-                sBuilder.Append(" And UserAdjunctCode='" + mItem.UserAdjunctCode.ToString().Replace("'", "''") + "'");
+                AppendEqual(sBuilder, "UserAdjunctCode", mItem.UserAdjunctCode.ToString());
+            }
+            // The owning file's code limits the result to the attachments of one personnel file.
+            // An empty code counts as not given, so a blank field does not hide every record.
+            string sUserFilesCode = Convert.ToString(mItem.UserFilesCode);
+            if (!string.IsNullOrEmpty(sUserFilesCode))
+            {
+                AppendEqual(sBuilder, "UserFilesCode", sUserFilesCode);
             }
             //sql语句过滤
             if (mItem.SQLEx != null)
             {
-                // SQLEx is appended as given. When both are null, the result is empty.
+                // SQLEx is appended as given, always last. When neither code is given and SQLEx
+                // is null, the result is empty.
                 sBuilder.Append(mItem.SQLEx.ToString());
             }
             return sBuilder.ToString();
